Video opened through SmartPlayer does not appear inside the control. Initialization starts the native library but never tells it which window to render into, so the preview target is never set. If the control's window is created after Initialization, or is recreated later, the native side ends up with no handle or a stale one.

The control should hand its current window to the native library whenever both exist, in whichever order they come. It should also stop pointing the library at a window that has been destroyed. Without this, the player draws nowhere, or into a dead window.

Today Initialization does one thing: it calls NativeInitialization and throws the boolean away. Nothing in it gives the native library a window. The import list has a preview-handle entry point that takes an IntPtr, and that is probably how the library learns where to draw. As things stand, a caller who does Initialization, Open and Play gets a control that only clears itself to BackColor, or draws its placeholder, in OnPaint, while the library has no target. The fit-the-control branch of the sized Open uses this.Width - 1 and this.Height - 1, which shows that playback is meant to appear inside this control. That makes the missing handle a plain gap, not a design choice.

A single call to NativeSetPreviewWindowHandle(this.Handle) inside Initialization would not be enough. Reading Handle forces the window to be created. If Initialization runs from a form constructor before the control is parented, that creates a window early. WinForms can also destroy and recreate a control's handle later, for example after a style change. After that the native side would keep the old IntPtr and render into a window that no longer exists. The handle has to be passed whenever it comes into being, not only at one moment.

So I will track whether native initialization succeeded in a private flag. Initialization stores the result of NativeInitialization. When it is true, it sets the flag and, if IsHandleCreated is already true, passes this.Handle straight away. When the handle does not exist yet, an OnHandleCreated override passes it once base.OnHandleCreated has run, but only if the flag is set. That same override covers recreation, because a recreate goes through OnHandleCreated again with the new handle. I check IsHandleCreated rather than reading Handle in Initialization so that calling Initialization early does not change when the window is made.

For destruction, an OnHandleDestroyed override passes IntPtr.Zero before calling the base, again only when the flag is set. That way the native library is not left holding a handle that Windows may reuse. I am assuming the native entry point accepts a null handle as "no preview target". That is probably so for an API shaped like this one, but it still has to be checked against the library. During a recreate the zero is sent first and the new handle follows at once from OnHandleCreated, so there is only a brief gap.

Release calls NativeReleaseEx, which frees the native side. After that, sending a window handle on the next handle event would talk to a released library. Release will therefore clear the flag. Calling Initialization again sets it again, so a release-then-reinitialize cycle behaves as before and also re-sends the handle. Dispose and the finalizer stay as they are. Whether Dispose should release native resources is a separate question.

The licence checks are untouched. The handle forwarding does not depend on licenseState, in the same way that Open, Play and ViewFullSize are forwarded regardless. No public signature changes. Initialization stays void and keeps ignoring a failed initialization from the caller's point of view. The only difference on failure is that no handle is sent.

Two examples. First, a control already placed on a shown form calls Initialization. Today the native library is initialised and receives no window. With the change it is initialised and then receives this.Handle at once, because IsHandleCreated is true. Second, a form constructor calls Initialization before the form is shown. Today nothing is sent then or later. With the change nothing is sent immediately, and the handle is forwarded from OnHandleCreated when the form is first shown. If the handle is later recreated, the library gets IntPtr.Zero and then the new handle, instead of keeping the dead one.

A test should cover the following. Initialization on a control with a live handle forwards exactly that handle. Initialization before handle creation forwards nothing until the handle appears. A recreate forwards zero and then the new value. After Release, handle events no longer reach the native side until Initialization runs again. A failed NativeInitialization should lead to no handle forwarding at all.

@@ -26,6 +26,11 @@
         /// the native library, so it reads 0 until a value is set.
         /// </summary>
         private int volume;
+        /// <summary>
+        /// True once NativeInitialization has succeeded and Release has not been called since, so
+        /// the control's window handle may be handed to the native library as it comes and goes.
+        /// </summary>
+        private bool nativeInitialized;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -70,6 +75,28 @@
             SmartPlayer.NativeStop();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A handle created after Initialization, or recreated later, must be passed on again,
+            // or the native library has no window or keeps rendering into a destroyed one.
+            if (this.nativeInitialized)
+            {
+                NativeSetPreviewWindowHandle(this.Handle);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Clears the native preview target so nothing is drawn into a window that is gone;
+            // during a recreate the new handle follows in OnHandleCreated.
+            if (this.nativeInitialized)
+            {
+                NativeSetPreviewWindowHandle(IntPtr.Zero);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics graphics = pe.Graphics;
@@ -87,7 +114,16 @@
 
         public void Initialization()
         {
-            NativeInitialization();
+            // The native library renders into the window it is given. If the handle does not
+            // exist yet, OnHandleCreated passes it on once it does.
+            if (NativeInitialization())
+            {
+                this.nativeInitialized = true;
+                if (this.IsHandleCreated)
+                {
+                    NativeSetPreviewWindowHandle(this.Handle);
+                }
+            }
         }
 
         public bool Open(string strFilePathName)
@@ -139,6 +175,9 @@
         public void Release()
         {
             NativeReleaseEx();
+            // The released library must not be handed window handles until Initialization runs
+            // again.
+            this.nativeInitialized = false;
         }
 
         public bool IsComplete
